The self-test only checks that a village layout draw ignores the order of the layouts. It should also confirm that offering one more layout leaves existing villages alone unless the newcomer wins them, and that the newcomer wins a fair share. Otherwise a regression could silently reshuffle villages.

The layout loop draws twice per site, from `layouts` and from `shuffled`. Both hold the same three names, so the only things it can catch are a dependence on list order and `hamlet` being picked although the predicate marks it. Nothing there draws from a longer list. The street part just above already counts how many slots a new building wins, so layouts are the weaker half. A draw that is indifferent to order but depends on how many candidates there are would get through.

I extend the existing loop instead of writing a separate check, because `first` is already the right baseline: same key, same equal weights, same fallback predicate. One more `Pick` per site, over the three names plus `terrace`, is enough. If the result is `terrace`, the site counts as taken; if it is anything else that differs from `first`, it counts as moved, and any moved site fails. Suppose both orders give `crossroads` at some site and the longer list gives `ring`. Today that site passes, since only `first` and `second` are compared. With the new lines `moved` becomes 1 and the check fails with a count. If the longer list gives `terrace`, that is a legitimate win.

Counting moves alone is not enough, because a newcomer that never wins would pass with zero moves. So the share is bounded too. `hamlet` is never expected to win while another layout is available, which leaves `terrace` as one of three equal candidates, not one of four. Over 2000 sites that is about 667, with a standard deviation of roughly 21, so a window of 500 to 840 is wide enough for noise. A count of 667 passes, while 0 or 1000 fails. If the fallback started competing as an ordinary layout, the existing `first == "hamlet"` test would still report it.

The order comparison and its message stay as they are, and the new failures go through `Say` like the rest. `Program.cs` adds the result of `Run` to its own tally and a unit test expects 0 from it, so the signature must not change. The keys are fixed, so the outcome is probably identical on every run. I still have to run it once to confirm that the `terrace` count falls inside the window.

@@ -234,6 +234,8 @@
 
                 string[] layouts = {"hamlet", "crossroads", "ring"};
                 string[] shuffled = {"ring", "hamlet", "crossroads"};
+                string[] extended = [.. layouts, "terrace"];
+                int moved = 0, taken = 0;
                 for (int i = 0; i < 2000; i++)
                 {
                     ulong key = StableChoice.SiteKey(i, -i, 1UL);
@@ -243,7 +245,17 @@
                     var second = StableChoice.Pick(shuffled, n => n, _ => 1.0, key, n => n == "hamlet");
                     if (first != second || first == "hamlet")
                         return Say($"    the fallback depends on library order at site {i}");
-                }
+                    // An added layout may win a site, but must not move one between the others.
+                    var third = StableChoice.Pick(extended, n => n, _ => 1.0, key, n => n == "hamlet");
+                    if (third == "terrace") taken++;
+                    else if (third != first) moved++;
+                }
+                if (moved != 0)
+                    return Say($"    {moved} villages changed to something other than the new layout");
+                // With hamlet only a fallback, terrace is one of three equal layouts and should
+                // take about 2000 / 3 ≈ 667 sites, checked against 500 to 840.
+                if (taken < 500 || taken > 840)
+                    return Say($"    the new layout won {taken} of 2000 sites, expected about one in three");
                 return true;
             });
         }
